The hidden Excel used for saving PDFs and printing can stay in memory after it has been told to quit, until the garbage collector happens to run. A previewed Excel can linger the same way after the user closes its window. If a preview fails to open the book, an invisible Excel is left running that nobody can close. Excel should go away promptly once a save or print ends, a preview should end when the user closes it, and a failed preview should leave nothing behind. Results and the exceptions reported for failed opens must stay the same.

Excel runs as a separate process, and this class talks to it through COM objects. .NET puts a wrapper around each one, and the wrapper keeps a reference on the Excel side until it is either released explicitly or finalised by the garbage collector. At present nothing is released explicitly. Quit is called, the local variables go out of scope, and the rest is left to whenever the next collection comes.

That matters because Quit is a request and not a kill. Excel can hide itself and close its books, yet the process can stay alive while an outside client still holds references. In a desktop program that sits idle between prints, a collection may not come for a long time. Someone who prints several books in a row can therefore gather several invisible EXCEL.EXE processes, each one already told to quit.

Three wrappers are involved in a save or a print: the application, the collection returned by Get(excel, "Workbooks"), and the book returned by Open. The collection is the easy one to overlook, because it is used inside a nested call and never gets a variable. Releasing only the application and the book would leave that third reference in place, so the fix has to cover it too.

Preview has a second and sharper problem. It starts Excel, opens the book and only then sets Visible to true, with no error handling around those steps. If Open throws, the exception leaves the method while Excel is running without a window. The user sees an error but has no way to close that instance. Opening the book before showing the window is still right, since the window then appears with the book loaded, so I keep that order and deal with the failure instead.

In the shared save and print path, each of the three objects has one final call: Open on the collection, Close on the book, Quit on the application. Nothing uses the object after that. I therefore add one small helper, CallAndRelease, which makes the call and releases the target in a finally block. The existing nesting stays as it is, so the book still closes before Excel quits, and the reference is dropped even if the final call throws.

The alternative is to force a collection after Quit with GC.Collect and GC.WaitForPendingFinalizers. It needs less code here, but it makes the whole program pay for a collection, and it depends on no stack slot still holding a wrapper, which differs between debug and release builds. Explicit release says exactly what is being given up and when. I also prefer Marshal.ReleaseComObject to FinalReleaseComObject: each object is obtained once in each run, so one release balances it, and there is no need to force the count to zero.

Preview needs different treatment because Excel has to survive the method. Releasing the book does not close it; it only gives up this program's hold, and the book stays open inside Excel. Releasing the application is more delicate. An automated Excel that is not under user control shuts down when its last outside reference goes. Excel generally treats a visible instance as user controlled, but I set UserControl to true explicitly after Visible, so that the window does not depend on that. After that the reference can go safely, and when the user closes the window nothing on our side keeps the process alive.

When preview fails, the cleanup has to quit Excel without hiding the cause. I turn DisplayAlerts off first, because a book that opened and then recalculated may count as changed, and a save prompt in an invisible window would hang the caller. Then I call Quit. If Excel is already broken, either of these may throw as well, so I swallow that second failure and rethrow the first. Callers then still get the exception from Open, as they do today. The release sits in a finally block and happens on both outcomes.

Take PreviewExcel on a damaged book.xlsx that exists but that Excel refuses to open. Under the present lines, the Open call throws, Visible is never set, and one hidden Excel remains. Under the new lines the same exception reaches the caller, but Excel has been told to quit and both the collection and the application have been released. With a healthy book.xlsx the window appears as before, and the program holds no reference to it once the method returns.

Now take SaveAsPdf with report.xlsx and report.pdf. The PDF comes out the same either way. Today three wrappers are still waiting for finalisation when the method returns. With the change, the collection is released right after Open, the book right after Close and the application right after Quit, so none is left and the process can end. If Open fails on this path, no book exists, the collection is still released by the helper, and the outer finally block still quits and releases the application.

The public methods keep their names, parameters and results. I know that several screens call PreviewExcel with a full path and go on without using any result, and that others use the boolean from PrintExcel, so nothing changes for them. The one thing they could notice is that fewer Excel processes remain. Preview still leaves alerts at Excel's default on success, because the user needs normal save prompts in that window.

Two comments need attention along the way. The opening description says preview leaves Excel running for the user to close, which now has an exception when the book cannot be shown. The note on Call uses the Close call as its example of passing one argument, and Close no longer goes through Call directly, so I point it at PrintOut, which passes none.

A test needs a machine with Excel installed. It should pin down that the number of Excel processes returns to its starting value shortly after SaveAsPdf, without forcing a collection, and also after PreviewExcel on a damaged file, where the exception from Open must still arrive. For a healthy file, it should check that the window is still open after PreviewExcel returns and a collection has been forced, and that the process ends once the window is closed. That case guards the UserControl setting, the part most easily dropped by mistake.

@@ -3,11 +3,16 @@
  * through reflection, so no Excel interop reference is needed. Saving as PDF and printing go
  * through WithBook: it starts a hidden Excel, opens the book, runs the action, then always closes
  * the book without saving and quits Excel. Preview instead leaves Excel running and visible for
- * the user to close.
+ * the user to close, and quits Excel itself only when the book could not be shown.
+ *
+ * Excel's process can outlive Quit, or the closing of its window, for as long as this program
+ * still holds a reference to one of its COM objects. Every object obtained here is therefore
+ * released as soon as it has been used for the last time, not left to the garbage collector.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace K_ESCOMPASS_CLIENT_USER
 {
@@ -53,12 +58,41 @@
         /// <param name="excelFilePath">Excel ファイル</param>
         public static void PreviewExcel(string excelFilePath)
         {
-            // Unlike WithBook, nothing here closes the book or quits Excel, because the user works
-            // in the window afterwards.
+            // Unlike WithBook, nothing here closes the book or quits Excel once the window is
+            // shown, because the user works in it afterwards.
             object excel = StartExcel(excelFilePath);
-            Call(Get(excel, "Workbooks"), "Open", excelFilePath);
-            // Visible is set after Open, so the window appears with the book already loaded.
-            Set(excel, "Visible", true);
+            try
+            {
+                object book = CallAndRelease(Get(excel, "Workbooks"), "Open", excelFilePath);
+                // This only gives up the program's own reference. The book stays open in Excel.
+                Marshal.ReleaseComObject(book);
+                // Visible is set after Open, so the window appears with the book already loaded.
+                Set(excel, "Visible", true);
+                // An automated Excel that is not under user control ends when its last outside
+                // reference goes, so the release below could otherwise close the window.
+                Set(excel, "UserControl", true);
+            }
+            catch
+            {
+                // The user never got this Excel, so nobody else can close it.
+                try
+                {
+                    // A book changed by recalculation would otherwise raise a save prompt that
+                    // nobody sees.
+                    Set(excel, "DisplayAlerts", false);
+                    Call(excel, "Quit");
+                }
+                catch (Exception)
+                {
+                    // The first failure tells the caller what went wrong, so a failure while
+                    // cleaning up must not replace it.
+                }
+                throw;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(excel);
+            }
         }
 
         private static object StartExcel(string excelFilePath)
@@ -85,7 +119,8 @@
                 // Turns off Excel's prompts so the hidden instance cannot stop on a dialog nobody
                 // sees.
                 Set(excel, "DisplayAlerts", false);
-                object book = Call(Get(excel, "Workbooks"), "Open", excelFilePath);
+                // The Workbooks collection is a COM object of its own and is needed only for Open.
+                object book = CallAndRelease(Get(excel, "Workbooks"), "Open", excelFilePath);
                 // The nested finally blocks close the book before Excel quits, even when work
                 // throws, and the exception still propagates afterwards.
                 try
@@ -95,13 +130,14 @@
                 finally
                 {
                     // false closes without saving, so the source file is left as it was.
-                    Call(book, "Close", false);
+                    CallAndRelease(book, "Close", false);
                 }
             }
             finally
             {
-                // Quit also runs when Open itself failed, so no Excel process is left running.
-                Call(excel, "Quit");
+                // Quit also runs when Open itself failed. The release goes with it, because Excel
+                // can stay in memory after Quit while a reference is still held.
+                CallAndRelease(excel, "Quit");
             }
         }
 
@@ -116,9 +152,25 @@
             target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
 
         /// <summary>
-        /// params allows zero or more arguments; Call(book, "Close", false) passes one.
+        /// params allows zero or more arguments; Call(book, "PrintOut") passes none.
         /// </summary>
         private static object Call(object target, string name, params object[] args) =>
             target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+
+        /// <summary>
+        /// Makes the last call on a COM object and releases the object, even when the call throws.
+        /// The target must not be used afterwards.
+        /// </summary>
+        private static object CallAndRelease(object target, string name, params object[] args)
+        {
+            try
+            {
+                return Call(target, name, args);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(target);
+            }
+        }
     }
 }
